Asking how much of a file has already arrived should have no side effects. Today it creates an empty progress file, throws if the folder does not exist, and reports progress for data that is gone. It should return 0 in these cases. A resume without its partial file should return false, also without creating a progress file.

GetFileWriteLength is a question a receiver asks before CreateWriteFile, but it goes straight to GetConfigRecordLength, which opens the sidecar with FileMode.OpenOrCreate. A plain query therefore writes to disk. If the target's directory does not exist yet, the same FileStream constructor throws, because OpenOrCreate creates files but not directories. That is an ordinary first receive, since CreateWriteFile is the method that creates the directory. The query also never looks at the target itself, so a sidecar that outlives its data file still counts as progress.

Take a file a.bin in a directory that does not exist. Today the query throws DirectoryNotFoundException; with the check it returns 0 and touches nothing. If the directory exists but neither file does, today's answer is 0 plus a stray empty a.bin.ctg, and afterwards it is just 0. If a.bin has been deleted but its sidecar still records 4096, today's answer is 4096, which invites a resume into nothing; the new answer is 0. When both files exist, the call goes through GetConfigRecordLength as before.

CreateWriteFile has the same flaw on a resume: it opens the sidecar before establishing that the partial file exists. I check this first when bCreateNew is false and return false, before the sidecar is opened. Changing GetConfigRecordLength to FileMode.Open would be the wrong fix, because a new transfer relies on it to create the sidecar and needs the stream it hands back. The comment there describes the query as creating an empty sidecar, so it has to change too.

An existing stale sidecar is left in place, because deleting it inside a query would be another side effect. File.Exists also returns false when the path cannot be accessed, so such a query now yields 0 rather than an exception, and opening the file for writing should then expose the real problem. Tests should pin down the missing directory, the missing sidecar and the orphaned sidecar, and check that neither a query nor a failed resume leaves a new .ctg file behind.

@@ -222,6 +222,13 @@
                 if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
                     Directory.CreateDirectory(directoryName);
                 
+                // A resume needs the partial file, so fail before the sidecar would be created.
+                if (!bCreateNew && !File.Exists(filename))
+                {
+                    Debug.WriteLine("StreamFileIO续传文件不存在，" + filename);
+                    return false;
+                }
+
                 // 获取配置文件信息
                 string ctfFileName = filename + _configFileExt;
                 //当前记录长度
@@ -257,8 +264,8 @@
 
         private long GetConfigRecordLength(string ctfFileName,out FileStream ctfStream)
         {
-            // OpenOrCreate means asking about a file with no sidecar creates an empty one, which
-            // reads as 0.
+            // OpenOrCreate means a write with no sidecar yet creates an empty one, which reads as
+            // 0. GetFileWriteLength checks that the sidecar exists before it calls this.
             ctfStream = new FileStream(ctfFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
             long ctfLength = ctfStream.Length;
             long currRecordLen = 0;
@@ -331,8 +338,12 @@
         {
             // Lets a receiver ask how much of a file already arrived before it calls
             // CreateWriteFile; the sidecar stream is closed before returning.
+            string ctfFileName = fileName + _configFileExt;
+            // A recorded count means nothing without the partial file, and a query must not create
+            // the sidecar, so either file missing reads as 0.
+            if (!File.Exists(fileName) || !File.Exists(ctfFileName))
+                return 0;
             FileStream fc;
-            string ctfFileName = fileName + _configFileExt;
             long ctfLength = GetConfigRecordLength(ctfFileName,out fc);
             fc.Close();
             fc.Dispose();
